The level builders chain one minigame call per name, even where a whole run of minigames has the same kind. Some lines repeat the same type argument four or five times, and the chest scene needs a block body with a loop. Listing each run of same-kind minigames once would make the scene table easier to read and check. The minigames must keep their order.

Each level builder in Levels registers its minigames by chaining Minigame<T>(name) once per name. Each call makes a child with its own camera and appends the minigame and that camera to level.miniGames and level.mgCameras. The order of those arrays matters, because the stages probably index minigames by position. Within a level, runs of the same kind are common. MGClock chains Minigame<MGClockEngrenage> four times before the bird. MGEddyChest chains five IsGoodAnimatedMinigame calls, then needs a block lambda and a loop to add the seven paper close-ups. MGRingoToilet repeats IsGoodAnimatedMinigame three times. MGCarlosCards has a pair of one kind followed by four of another. The type argument is the same within each run, so the repetition only hides which names belong together.

I want a sibling extension next to Minigame<T> that takes the type once and a params list of names, and calls Minigame<T> for each name in order, returning the level so it still chains. I keep the existing single-name method as it is. The tests call it directly as Scenes.Minigame<Minigame>(level, "MGArticle"), and it stays the place where a minigame is actually built. I considered passing the types as a mixed list, but MGCarlosSafe and MGSuitcase alternate kinds, and for those the plain single calls read better. So only runs of two or more of the same kind change: MGClock, MGEddyChest, MGTheresaDesk's trailing pair, MGSoniaCell, MGRingoToilet and MGCarlosCards. ElectricBox, MGSuitcase and MGCarlosSafe keep their calls.

Order is the one thing I must not disturb. For MGClock, the present chain adds Engrenage1, Engrenage2, Engrenage3, Engrenage4, Bird at indices 0 to 4. The new form lists the four gears to the helper and then chains Bird, so the indices are identical. For MGEddyChest, the present code adds ED_Molette11, ED_MoletteX7, ED_MoletteX5, ED_MoletteSound and CarteHD at 0 to 4. The loop then adds "Paper" + i + "HD" for i from 1 to 7, giving Paper1HD through Paper7HD at 5 to 11. Writing the seven names out in the same order gives the same twelve entries. It also lets the lambda become a single expression like most other scenes. An expression lambda whose call returns a Level still converts to the Action the engine's scene table holds, as the other entries already show.

There are no new edge cases. The helper with one name behaves exactly like Minigame<T>, and with none it returns the level unchanged. Because it loops over Minigame<T>, the child, camera and array appends stay in one place. The comment on Minigame<T> stays true, and the new method gets a short comment saying the names keep their order.

A test could build MGEddyChest and MGClock through the engine's scene table and check two things. The names of level.miniGames should match the expected order. Each entry of mgCameras should be the camera of the minigame at the same index. Existing tests that build levels such as MGCarlosAlarm or MGSuitcase directly are not affected.

@@ -56,23 +56,19 @@
 		Engine.Scenes["WEd"] = () => Level("WEd", "Light", "Stand", "TheresaPicture", "EdPicture", "Clock", "MoveToEd2", "Exit").Add("LampeInter", "lensflare", "Raylight", "RaylightAVp", "MSk");
 		Engine.Scenes["MGClock"] = () => Level("MGClock", "UpDoor", "Hour", "Key", "DownDoor", "Engrenage1", "Engrenage2", "Engrenage3", "Engrenage4", "Bird")
 			.Add("Cle", "Engrenage1small_Anim", "Engrenage2Small_Anim", "Engrenage3Small_Anim", "Engrenage4Small_Anim").Clips("Hublot_Open", "Bird_Open", "Porte_Open")
-			.Minigame<MGClockEngrenage>("Engrenage1").Minigame<MGClockEngrenage>("Engrenage2").Minigame<MGClockEngrenage>("Engrenage3").Minigame<MGClockEngrenage>("Engrenage4").Minigame<IsGoodAnimatedMinigame>("Bird");
+			.Minigames<MGClockEngrenage>("Engrenage1", "Engrenage2", "Engrenage3", "Engrenage4").Minigame<IsGoodAnimatedMinigame>("Bird");
 		Engine.Scenes["WEd2"] = () => Level("WEd2", "ThreatLetter", "Phone", "Earring", "Theresa", "PizzaBox", "Safe", "CarlosLetter", "Window", "Drawer", "Suitcase", "MoveToEd");
-		Engine.Scenes["MGEddyChest"] = () =>
-		{
-			Level level = Level("MGEddyChest", "Molette11", "MoletteX7", "MoletteX5", "MoletteSound", "Paper1", "Paper2", "Paper3", "Paper4", "Paper5", "Paper6", "Paper7", "CarteInteractive")
-				.Add("LightBlueWin01", "LightBlueWin02", "LightBlueWin03", "LightBlueWin04", "Carte").Clips("Door_CloseToOpen")
-				.Minigame<IsGoodAnimatedMinigame>("ED_Molette11").Minigame<IsGoodAnimatedMinigame>("ED_MoletteX7").Minigame<IsGoodAnimatedMinigame>("ED_MoletteX5").Minigame<IsGoodAnimatedMinigame>("ED_MoletteSound").Minigame<IsGoodAnimatedMinigame>("CarteHD");
-			for (int i = 1; i <= 7; i++)
-				level.Minigame<Minigame>("Paper" + i + "HD");
-		};
-		Engine.Scenes["MGTheresaDesk"] = () => Level("MGTheresaDesk", "Cadran", "Article", "BlocNote").Minigame<IsGoodAnimatedMinigame>("MGCadran").Minigame<Minigame>("MGArticle").Minigame<Minigame>("MGBlocNote");
+		Engine.Scenes["MGEddyChest"] = () => Level("MGEddyChest", "Molette11", "MoletteX7", "MoletteX5", "MoletteSound", "Paper1", "Paper2", "Paper3", "Paper4", "Paper5", "Paper6", "Paper7", "CarteInteractive")
+			.Add("LightBlueWin01", "LightBlueWin02", "LightBlueWin03", "LightBlueWin04", "Carte").Clips("Door_CloseToOpen")
+			.Minigames<IsGoodAnimatedMinigame>("ED_Molette11", "ED_MoletteX7", "ED_MoletteX5", "ED_MoletteSound", "CarteHD")
+			.Minigames<Minigame>("Paper1HD", "Paper2HD", "Paper3HD", "Paper4HD", "Paper5HD", "Paper6HD", "Paper7HD");
+		Engine.Scenes["MGTheresaDesk"] = () => Level("MGTheresaDesk", "Cadran", "Article", "BlocNote").Minigame<IsGoodAnimatedMinigame>("MGCadran").Minigames<Minigame>("MGArticle", "MGBlocNote");
 		Engine.Scenes["MGSuitcase"] = () => Level("MGSuitcase", "Box", "Cadenas", "Stickers", "Stole").Add("SCase_Boite", "Scase_Chiffon").Clips("SuitCase_On").Minigame<IsGoodAnimatedMinigame>("MGWheel").Minigame<Minigame>("FindCode");
 		Engine.Scenes["WSonia"] = () => Level("WSonia", "sortie", "ventilo", "digicode", "issueSecrete", "vue", "coiffeuse", "sonia", "teinture", "trappe", "armoire", "canape", "TV").Add("WSonia_Bouteille").Clips("Trappe_Open").Editable(1);
 		Engine.Scenes["MGDigiCode"] = () => Level("MGDigiCode", "Keypad").Minigame<IsGoodAnimatedMinigame>("MGCodeGame");
-		Engine.Scenes["MGSoniaCell"] = () => Level("MGSoniaCell", "Phone", "Picross").Add("PicrossResult").Minigame<IsGoodAnimatedMinigame>("MGSoniaPicross").Minigame<IsGoodAnimatedMinigame>("MGSoniaPhone");
+		Engine.Scenes["MGSoniaCell"] = () => Level("MGSoniaCell", "Phone", "Picross").Add("PicrossResult").Minigames<IsGoodAnimatedMinigame>("MGSoniaPicross", "MGSoniaPhone");
 		Engine.Scenes["WRaoul2"] = () => Level("WRaoul2", "Can", "Ringo", "WC", "Exit", "Reflex", "Hook", "Subway", "Manhole", "Boiler").Editable(1);
-		Engine.Scenes["MGRingoToilet"] = () => Level("MGRingoToilet", "Valve", "Machine", "Top", "Flush").Editable(4).Clips("Chain_On").Minigame<IsGoodAnimatedMinigame>("MGValve").Minigame<IsGoodAnimatedMinigame>("MGBoitier").Minigame<IsGoodAnimatedMinigame>("MGToilet");
+		Engine.Scenes["MGRingoToilet"] = () => Level("MGRingoToilet", "Valve", "Machine", "Top", "Flush").Editable(4).Clips("Chain_On").Minigames<IsGoodAnimatedMinigame>("MGValve", "MGBoitier", "MGToilet");
 		Engine.Scenes["MGRingoCamera"] = () => Level("MGRingoCamera", "Photo", "Circuit", "Skip").Add("LightGreen", "LightRed").Renderers("LightGreen", "LightRed")
 			.Clips("Photo1_Out", "Photo2_Out", "Photo3_Out", "Photo4_Out", "Photo1_Skip", "Photo2_Skip", "Photo3_Skip", "Photo4_Skip").Minigame<IsGoodAnimatedMinigame>("MGCircuit");
 		Engine.Scenes["WCarlos"] = () => Level("WCarlos", "Books", "Kitchen", "Mask", "Carlos", "Warning", "Tv", "Paint", "Chest", "Exit", "Tarot").Editable(1);
@@ -81,7 +77,7 @@
 		Engine.Scenes["MGTarot"] = () => Level("MGTarot");
 		Engine.Scenes["MGCarlosAlarm"] = () => Level("MGCarlosAlarm", "MG").Editable(3).Minigame<IsGoodAnimatedMinigame>("MG1");
 		Engine.Scenes["MGCarlosCards"] = () => Level("MGCarlosCards", "Boitier", "Group01", "Group02", "Group03", "Group04", "BoitierOpen").Editable(4)
-			.Minigame<IsGoodAnimatedMinigame>("MGBoitier").Minigame<IsGoodAnimatedMinigame>("PoupeeBigReward").Minigame<Minigame>("CardsGroups_01").Minigame<Minigame>("CardsGroups_02").Minigame<Minigame>("CardsGroups_03").Minigame<Minigame>("CardsGroups_04");
+			.Minigames<IsGoodAnimatedMinigame>("MGBoitier", "PoupeeBigReward").Minigames<Minigame>("CardsGroups_01", "CardsGroups_02", "CardsGroups_03", "CardsGroups_04");
 		Engine.Scenes["Credits"] = () =>
 		{
 			Level level = Level("Credits");
@@ -251,6 +247,14 @@
 		return level;
 	}
 
+	// Several minigames of the same kind, added in the order of their names
+	public static Level Minigames<T>(this Level level, params string[] aNames) where T : Minigame
+	{
+		foreach (string strName in aNames)
+			level.Minigame<T>(strName);
+		return level;
+	}
+
 	private static T[] Append<T>(T[] array, T item)
 	{
 		T[] result = new T[array.Length + 1];
